A single bad alias read on a slave identified through the general register read makes that slave's alias lookup fail outright, while Reg134 slaves get a second chance but can end up with 0xCCCC as their alias. Both should survive one glitch and never accept the failure pattern.

GetAlias has two hardware paths that treat a bad read differently. The Reg134 path waits 10 ms and reads again when errorCode is non-zero or the value is 0xCCCC, but then checks only errorCode, so a second 0xCCCC is kept in aliasInfo.Value. The path through ecSlv_ReadReg_A has the opposite gap: it refuses 0xCCCC at width 2 and 0xCC at width 1, yet returns false on the first failure.

I want both paths to follow one rule: one more read after 10 ms, then refuse if the second result is still an error or the failure pattern. I keep the existing delay and single retry rather than adding a loop or a setting, because Reg134 already sets that precedent and a dead slave should not hold things up much longer. In the general path I work out the pattern once from ILSize, so the first and second checks cannot drift apart. I also leave the two read calls separate, since they have different signatures and return the value differently.

Take a width 2 register that gives 0xCCCC and then 0x0005, with errorCode 0 both times. Today the method returns false after the first read; with the retry, aliasInfo.Value becomes 5. For a Reg134 slave that gives 0xCCCC twice with errorCode 0, today the alias stays 52428 and processing continues; afterwards the method returns false. Callers already test that result, though how they treat the slave next still has to be checked.

A one-byte alias that really is 0xCC remains refused, as now, only after a second read. On a refused Reg134 read the field still holds the last value, so false must be respected. A test should pin down good first reads with no second call, recovery on the second read for both widths, and refusal after two errors or two patterns on either path. The method summary also needs to mention the second attempt.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Reads the Physics, GroupType and identification settings from the device node, then
         /// picks the alias register and width and reads the alias from the slave. It may raise the
-        /// alias by the configured base address. Returns false when a hardware read fails.
+        /// alias by the configured base address. A bad hardware read is tried once more; returns
+        /// false when the second read is bad too.
         /// </summary>
         private bool GetAlias(SlaveInfo slaveInfo, XPathNavigator node)
         {
@@ -381,15 +382,15 @@
                     slaveInfo.aliasInfo.Value = SafeNativeMethods.ecSlv_ReadReg134ID_A(net, (int)slaveInfo.Index, ref errorCode);
                     Log.Add(new LogInfo(this.Text, "ecSlv_ReadReg134ID_A",
                         string.Format("NetID : {0}, slaveIndex : {1}", net, slaveInfo.Index), errorCode, LogLevel.CMD));
-                    // One retry after 10 ms. The second result is checked only for errorCode, so a
-                    // repeated 0xCCCC value is kept as the alias.
+                    // One retry after 10 ms. The second result must pass the same check, so a
+                    // repeated 0xCCCC value is never kept as the alias.
                     if (errorCode != 0 || slaveInfo.aliasInfo.Value == 0xCCCC) // ADO 을 읽어 오지 못할 때 ....
                     {
                         Thread.Sleep(10);
                         slaveInfo.aliasInfo.Value = SafeNativeMethods.ecSlv_ReadReg134ID_A(net, (int)slaveInfo.Index, ref errorCode);
                         Log.Add(new LogInfo(this.Text, "ecSlv_ReadReg134ID_A",
                             string.Format("NetID : {0}, slaveIndex : {1}", net, slaveInfo.Index), errorCode, LogLevel.CMD));
-                        if (errorCode != 0)
+                        if (errorCode != 0 || slaveInfo.aliasInfo.Value == 0xCCCC)
                         {
                             return false;
                         }
@@ -420,18 +421,17 @@
 
                     // Reads ILSize bytes at ILReg into tmp, so tmp holds either one or two bytes.
                     EtherCAT_ref.ecSlv_ReadReg_A(net, (int)slaveInfo.Index, (int)slaveInfo.aliasInfo.ILReg, (int)slaveInfo.aliasInfo.ILSize, ref tmp, ref errorCode, LogLevel.CMD);
-                    if (errorCode != 0)
-                    {
-                        return false;
-                    }
                     // The failure pattern to compare against depends on the read width, 1 or 2.
-                    if (slaveInfo.aliasInfo.ILSize == 2 && tmp == 0xCCCC)
-                    {
-                        return false;
-                    }
-                    else if (slaveInfo.aliasInfo.ILSize == 1 && tmp == 0xCC)
-                    {
-                        return false;
+                    int failPattern = slaveInfo.aliasInfo.ILSize == 1 ? 0xCC : 0xCCCC;
+                    // One retry after 10 ms, the same as in the Reg134 path.
+                    if (errorCode != 0 || tmp == failPattern)
+                    {
+                        Thread.Sleep(10);
+                        EtherCAT_ref.ecSlv_ReadReg_A(net, (int)slaveInfo.Index, (int)slaveInfo.aliasInfo.ILReg, (int)slaveInfo.aliasInfo.ILSize, ref tmp, ref errorCode, LogLevel.CMD);
+                        if (errorCode != 0 || tmp == failPattern)
+                        {
+                            return false;
+                        }
                     }
                     slaveInfo.aliasInfo.Value = (ushort)tmp;
                 }
